While the employee report is being built, the main window gives no sign of it beyond a wait cursor. On a large company this looks as if confirming the layout selection did nothing. If generation then fails with an unexpected error, the message speaks only of a generic employee report, not of the title the report was requested under.

The user should see, for as long as the report is being generated, a small notice carrying that title and saying that generation is in progress. The wrapped error message should name the same title. WK exceptions must keep passing through unchanged.

FazRelatorio starts the work with BeginInvoke, disposes the selection form, and then sits in a loop that calls Application.DoEvents until iasync.IsCompleted becomes true. Nothing in that loop tells the user anything. The only busy sign is the one set at the top of the method, pForm.Cursor = Cursors.WaitCursor, and a cursor is easy to miss: it is visible only where the pointer happens to be, and it does not say what is being waited for.

The loop makes the silence more confusing, because pumping messages keeps the main window painting and reacting. From the user's side the layout dialog closes, the main window looks idle, and some time later a report appears or an error does. The missing piece is a visible statement that this particular report is being built, lasting exactly as long as the loop does.

The second gap is the text of the WKBizException in the last catch. It is a fixed sentence about the employee report, although the method receives titulo from its caller. Two entries that use different titles produce the same failure message, so the title the user picked disappears at the moment it would help most. Both gaps come down to the same thing: titulo is available throughout the method and is not used to tell the user what is happening.

I want a small modeless window, owned by pForm, with titulo as its caption, a short sentence in Portuguese and a marquee bar. The existing loop already gives it what it needs: the window is created on the UI thread, and DoEvents delivers its paint messages. A marquee suits the case because the loop knows only whether the call has completed, so any percentage would be invented. Where visual styles are off the bar may not animate, but the sentence still carries the meaning.

The alternative the code itself suggests is to write the status into pForm.Text and restore it in the same place where the cursor is reset. I decide against that. The caption of the main form belongs to the main form, other code probably changes it, and restoring a saved copy after a period of pumped messages could overwrite a newer value. A separate window has nothing to restore. A modal dialog is also out, since ShowDialog runs its own message loop and would force the polling to be reorganised around it.

The lifetime of the window needs care. I put it in a using block around the loop only, after form.Dispose and before EndInvoke. The notice is then gone before EndInvoke has a chance to rethrow a failure, so an error message shown further up never appears next to a window still claiming that generation is under way. If something dispatched by DoEvents throws inside the loop, the using block still disposes the window. The comment about EndInvoke rethrowing stays correct, because that call does not move.

Focus matters too. An owned window that takes activation hands it back to its owner when it closes, and that could pull the main window in front of a report that has just been displayed. Overriding ShowWithoutActivation to return true avoids this in the ordinary case. The window has no control box and stays out of the taskbar, since it offers nothing to do. I do not block closing: if the user manages to close it from the keyboard, the loop carries on, the report is still produced, and the second Dispose is harmless.

The class needs a Label and a ProgressBar, and the file imports several namespaces related to windows and forms. One of them may well define controls with those names, which would make the short names ambiguous. Two using aliases pin them to the framework types, and System.Drawing supplies Size and ContentAlignment. For the position I take CenterScreen, because CenterParent is meant for modal dialogs and is not dependable with Show.

Take titulo as "Empregados por Setor" and a generation that lasts ten seconds. Today those ten seconds show only the wait cursor. With the new lines a window captioned "Empregados por Setor" reads "Gerando o relatório, aguarde..." until the call completes. If the worker throws an InvalidOperationException, the message today is "Não foi possível exibir relatório de empregados."; afterwards it is "Não foi possível exibir o relatório "Empregados por Setor".", with the same exception still attached as the inner one. A WKException raised by the worker reaches the bare throw as before, text untouched.

One point has to be checked in the running application: what the worker does once the document is ready. If OnGeraRelatorio also displays the report and returns only when its viewer is closed, IsCompleted stays false and the notice would outlive the actual building. The wait cursor would probably suffer from the same delay already, so the notice would follow the existing notion of being busy, only more visibly. A very short run may make the window flash briefly, which I accept rather than add a delay that needs tuning.

The dialogs and the worker make automated coverage awkward, so a manual check is probably the realistic route. It should pin down that the notice carries the given title, that it is gone after both success and failure, that an unexpected exception produces a message containing the title and keeps its inner exception, and that a WKException arrives unwrapped. Since titulo now reaches the user in more places, I also document that on FazRelatorio, whose signature stays as it is, and mention the window in the header comment.

@@ -2,7 +2,9 @@
  * Runs the employee report from the main window. It first asks the report configurator whether to
  * generate the report at all; if so, it shows a layout selection dialog. When that dialog is
  * confirmed, OnGeraRelatorio builds the document through an asynchronous delegate call while the
- * UI thread pumps messages until it finishes. The main form shows a wait cursor for the whole flow
+ * UI thread pumps messages until it finishes. Meanwhile a small progress window, captioned with the
+ * report title, tells the user that the report is being generated; it closes when the call
+ * completes or fails. The main form shows a wait cursor for the whole flow
  * and gets it back in finally. Errors that are not already WKException are wrapped in
  * WKBizException.
  */
@@ -20,6 +22,11 @@
 using ELDETEC.Radar.Folha.Biz;
 using ELDETEC.Radar.Folha.Objetos;
 using ELDETEC.Radar.Folha.Relatorio.Leiaute;
+using System.Drawing;
+// Pins the controls of the progress window to the framework types, since several namespaces
+// with controls are imported above.
+using Label = System.Windows.Forms.Label;
+using ProgressBar = System.Windows.Forms.ProgressBar;
 
 namespace Folha.Relatorio
 {
@@ -32,6 +39,11 @@
 		{
 		}
 		
+		/// <summary>
+		/// Configura, gera e exibe o relatório de empregados.
+		/// </summary>
+		/// <param name="titulo">Título do relatório, mostrado ao usuário durante a geração e na
+		/// mensagem de erro.</param>
 		public static void FazRelatorio(String titulo)
 		{
 			Form pForm = ((WinApp)WinApp.Current).MainForm;
@@ -53,11 +65,18 @@
 							// on the next line.
 							IAsyncResult iasync = gre.BeginInvoke(result, form.Filtro, null, null);
 							form.Dispose();
-							// Polling with DoEvents keeps the main window responsive while the
-							// report is built off the UI thread.
-							while (!iasync.IsCompleted)
+							// The progress window is gone before EndInvoke runs, so it never stays
+							// on screen next to an error message.
+							using (AndamentoForm andamento = new AndamentoForm(titulo))
 							{
-								Application.DoEvents();
+								andamento.Show(pForm);
+								// Polling with DoEvents keeps the main window responsive, and the
+								// progress window painted, while the report is built off the UI
+								// thread.
+								while (!iasync.IsCompleted)
+								{
+									Application.DoEvents();
+								}
 							}
 							// EndInvoke rethrows any exception raised inside OnGeraRelatorio, so
 							// the catch blocks below still see generation failures.
@@ -74,7 +93,7 @@
 					}
 					catch(Exception ex)
 					{
-						throw new WKBizException("Não foi possível exibir relatório de empregados.", ex);
+						throw new WKBizException("Não foi possível exibir o relatório \"" + titulo + "\".", ex);
 					}
 				}
 			}
@@ -85,6 +104,42 @@
 
 		}
 		
+		/// <summary>
+		/// Janela de andamento mostrada enquanto o relatório é gerado.
+		/// </summary>
+		private sealed class AndamentoForm : Form
+		{
+			public AndamentoForm(String titulo)
+			{
+				Text = titulo;
+				FormBorderStyle = FormBorderStyle.FixedDialog;
+				ControlBox = false;
+				ShowInTaskbar = false;
+				StartPosition = FormStartPosition.CenterScreen;
+				ClientSize = new Size(340, 80);
+				Padding = new Padding(12);
+
+				Label mensagem = new Label();
+				mensagem.Text = "Gerando o relatório, aguarde...";
+				mensagem.TextAlign = ContentAlignment.MiddleCenter;
+				mensagem.Dock = DockStyle.Fill;
+
+				// The total amount of work is unknown, so the bar only shows activity.
+				ProgressBar barra = new ProgressBar();
+				barra.Style = ProgressBarStyle.Marquee;
+				barra.Dock = DockStyle.Bottom;
+
+				Controls.Add(mensagem);
+				Controls.Add(barra);
+			}
+
+			// Without activation, closing this window does not bring the main form to the front.
+			protected override bool ShowWithoutActivation
+			{
+				get { return true; }
+			}
+		}
+
 		private delegate void GeraRelatorioEventHandler(ExibeConfiguradorResult configurador, DocumentoEmpregados.FiltroEmpregados filtro);
 		
 		private static void OnGeraRelatorio(ExibeConfiguradorResult configurador, DocumentoEmpregados.FiltroEmpregados filtro)
